Connecting to the gravity server is fragile. Only the first address a host name resolves to is ever tried, so a name like "localhost" that resolves to an IPv6 address first fails when the server listens only on IPv4. IPv6 addresses cannot be given at all: "[::1]:6000" breaks on the first colon. A bad port produces a bare "Input string was not in a correct format." message. The connection should try each resolved address in turn, without waiting the whole operating system timeout on an unreachable one. It should accept bracketed and bare IPv6 addresses, and it should reject a bad port with a message that names the server string.

ConnectToGravityServer turns a server string into a connected socket. It first looks for a colon with IndexOf. If there is one, everything after the first colon goes through int.Parse as the port and everything before it becomes the host. Otherwise the port is 50000. It then calls Dns.GetHostAddresses, takes element [0] and builds an IPEndPoint from it. It creates a socket with the 60000 ms send and 180000 ms receive timeouts and calls Connect. If that fails, it closes the socket and rethrows.

Three weaknesses come out of those lines. The first is "Use the first ip address". A name can resolve to several addresses, and the order the resolver returns is not the order in which the server is reachable. "localhost" very commonly resolves to ::1 ahead of 127.0.0.1. A gravity server bound only to IPv4 then refuses the connection, and the method gives up even though the second address would work. The second weakness is the first-colon split, which makes IPv6 impossible. "[::1]:6000" splits at index 1, and int.Parse(":1]:6000") throws FormatException. A bare "::1" splits at index 0 into an empty host and a port text of ":1". The third is int.Parse itself. "host:abc" throws a FormatException whose message says nothing about the server string or the port. "host:0" or "host:70000" gets through parsing and fails later in IPEndPoint or Connect.

I want the server string to accept four shapes: "host", "host:port", "[ipv6]" and "[ipv6]:port". A bare IPv6 literal such as "::1" should also be accepted and taken whole as the host. The simple rule is that a string with more than one colon and no brackets cannot be host:port, because neither a host name nor an IPv4 address contains a colon. So the split happens only when IndexOf and LastIndexOf agree on a single colon. For the bracketed form I look for the closing ']'. The host is what lies between the brackets. Anything after ']' must be ':' followed by the port, or nothing at all. A missing ']' or stray text after it is a FormatException that quotes the server string. I put this in its own private ParseServerString method, because the connect logic gets longer and the parsing is easier to reason about on its own.

The port is validated with int.TryParse and must be from 1 to 65535. A failure throws FormatException with the text "Invalid port \"{0}\" in gravity server \"{1}\"." naming both the port text and the whole string. Keeping FormatException means a caller that caught the old int.Parse failure still catches it. Only the message changes, and for ports 0 and above 65535 the failure now happens up front with that same type, where before it came from IPEndPoint or Connect. int.TryParse accepts the same inputs int.Parse did for valid numbers, so "host:6000" still gives port 6000 and "host" still gives 50000. The literal 50000 becomes a DefaultGravityPort constant, and the comment at the top of ConnectToGravityServer describes the accepted shapes. I deliberately do not reject an empty host. Today ":6000" passes an empty string to Dns.GetHostAddresses, and I leave that behaviour alone rather than guess at what someone relies on.

The fallback itself is a loop over every address from Dns.GetHostAddresses, in the order returned. Each address gets a fresh socket. One socket cannot be reused across attempts, and the address family can differ between attempts, since the old code already derived AddressFamily from the endpoint. The first successful connection is returned. A SocketException from an attempt is remembered and the loop moves on. If every address fails, the last SocketException is rethrown. For a host with a single address this gives exactly what happens today, the same exception type from the same failure, so a caller that handles SocketException sees no difference. I considered collecting all failures into an AggregateException. I decided against it because it would change the exception type for the one-address case, which is by far the most common.

Only SocketException is caught in the loop. A failure to create the socket for an unsupported family, for example IPv6 on a machine without it, is a SocketException, and skipping to the next address is the right response. Anything else, such as an ObjectDisposedException, is a bug and should surface immediately. An empty address array used to produce an IndexOutOfRangeException from [0]. It now throws SocketException with SocketError.HostNotFound. That is both more accurate and of the same type as a normal resolution failure. The loop also relies on it, because with at least one address the variable holding the last error is always set when the loop falls through.

Trying several addresses exposes a cost that one address hid. Socket.Connect has no timeout of its own. An address that silently drops packets makes Connect block for the operating system's connect timeout, often around twenty seconds, before the loop can reach the next address. So each attempt goes through BeginConnect and waits on AsyncWaitHandle for a ConnectTimeout of 15000 milliseconds. If the wait runs out, the attempt throws SocketException with SocketError.TimedOut. That exception goes through the existing catch, which closes the socket, so the pending connect is abandoned, and then the loop tries the next address. If the wait succeeds, EndConnect surfaces a refusal or other error as the same SocketException Connect would have thrown.

Fifteen seconds is generous for a TCP handshake and still well below the send and receive timeouts. Those stay at 60000 and 180000 and are set exactly as before. I am aware this adds a limit that did not exist, so the task says so.

The per-address work becomes a private ConnectToAddress method. Conveniently, its body is almost entirely the existing lines: socket creation, the two timeouts, and the try/catch that closes the socket on failure. Only the Connect call becomes the BeginConnect and wait sequence. The catch comment no longer talks about Connect alone. It now says the socket is closed on any failed attempt, including a timeout, because only a successful socket is handed back. The new code uses IPAddress, IPEndPoint and Dns, so I add a using for System.Net next to System.Net.Sockets and drop the fully qualified names in the lines I rewrite. The unchanged System.Net.Sockets.ProtocolType.Tcp line keeps its qualification.

Two worked examples. For "localhost:6000" where the name resolves to ::1 and then 127.0.0.1, and the server listens only on 127.0.0.1: today the port is 6000, the endpoint is [::1]:6000, Connect is refused and a SocketException reaches the caller. With the new lines the same string parses to host "localhost" and port 6000. The ::1 attempt is refused, the exception is remembered, and the 127.0.0.1 attempt succeeds and returns its socket. For "[::1]:6000", today int.Parse(":1]:6000") throws FormatException. With the new lines the bracket branch finds ']' at index 4, the host is "::1" and the port text is "6000", so it connects to [::1]:6000.

Nothing else in the file needs to change. MakeGravityRequest only consumes the socket it is given. The signature of ConnectToGravityServer is unchanged, so the caller that does `using Socket socket = RecordLinkingUtil.ConnectToGravityServer(serverString)` keeps working and still owns the socket it gets back.

A test should pin down the parsing cases: "host" gives port 50000, "host:6000" gives 6000, and "::1" is taken whole. It should cover "[::1]" and "[::1]:6000", a missing ']', text after ']' other than a colon, and ports "abc", "0" and "70000", each rejected with FormatException. For the fallback, a listener bound only to 127.0.0.1 on a free port, reached through "localhost:<port>", should connect whichever address the resolver lists first. Connecting to a closed port on 127.0.0.1 should still surface a SocketException, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
@@ -123,32 +124,102 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Port used when the server string names no port.
+		/// </summary>
+		private const int DefaultGravityPort = 50000;
+
+		/// <summary>
+		/// Limit in milliseconds on each connection attempt, so an unreachable address does not
+		/// hold up the addresses after it for the whole operating system timeout.
+		/// </summary>
+		private const int ConnectTimeout = 15000;
+
 		public static Socket ConnectToGravityServer(string serverString)
 		{
-			// The default port is 50000 when the server string has no ":port" suffix; "host:6000"
-			// connects to port 6000.
-			int port = 50000;
-			int split = serverString.IndexOf(':');
-			if(split != -1)
-			{
-				port = int.Parse(serverString.Substring(split + 1));
-				serverString = serverString.Substring(0, split);
-			}
-			// Use the first ip address
-			System.Net.IPAddress ipAddress = System.Net.Dns.GetHostAddresses(serverString)[0];
-			System.Net.IPEndPoint serverEndPoint = new System.Net.IPEndPoint(ipAddress, port);
-
+			// The server string is "host", "host:port", "[ipv6]" or "[ipv6]:port". The default port
+			// is 50000 when there is no port; "host:6000" connects to port 6000. A bare IPv6 address
+			// such as "::1" has more than one colon and is taken whole as the host.
+			string host;
+			int port;
+			ParseServerString(serverString, out host, out port);
+
+			// Try every address the host resolves to, in the order returned, so that a name with
+			// both IPv6 and IPv4 addresses still connects when the server listens on only one.
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			if(addresses.Length == 0) throw new SocketException((int) SocketError.HostNotFound);
+			SocketException lastError = null;
+			foreach(IPAddress address in addresses)
+			{
+				try
+				{
+					return ConnectToAddress(new IPEndPoint(address, port));
+				}
+				catch(SocketException e)
+				{
+					lastError = e;
+				}
+			}
+			// Every address failed; report the failure of the last one, as a single address did before.
+			throw lastError;
+		}
+
+		// Splits a server string into its host and port. A port that is not a number from 1 to
+		// 65535 is rejected with a message naming the whole server string.
+		private static void ParseServerString(string serverString, out string host, out int port)
+		{
+			host = serverString;
+			port = DefaultGravityPort;
+			string portText = null;
+			if(host.StartsWith("["))
+			{
+				int close = host.IndexOf(']');
+				if(close == -1)
+					throw new FormatException(string.Format("Missing ']' in gravity server \"{0}\".", serverString));
+				if(close + 1 < host.Length)
+				{
+					if(host[close + 1] != ':')
+						throw new FormatException(string.Format("Unexpected text after ']' in gravity server \"{0}\".", serverString));
+					portText = host.Substring(close + 2);
+				}
+				host = host.Substring(1, close - 1);
+			}
+			else
+			{
+				// More than one colon means a bare IPv6 address with no port.
+				int split = host.IndexOf(':');
+				if(split != -1 && split == host.LastIndexOf(':'))
+				{
+					portText = host.Substring(split + 1);
+					host = host.Substring(0, split);
+				}
+			}
+			if(portText != null)
+			{
+				int parsedPort;
+				if(!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+					throw new FormatException(string.Format("Invalid port \"{0}\" in gravity server \"{1}\".", portText, serverString));
+				port = parsedPort;
+			}
+		}
+
+		// Opens a socket to one endpoint with the usual send and receive timeouts.
+		private static Socket ConnectToAddress(IPEndPoint serverEndPoint)
+		{
 			Socket gravityServer = new Socket(serverEndPoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 			gravityServer.SendTimeout = 60000;
 			gravityServer.ReceiveTimeout = 180000;
 			try
 			{
-				gravityServer.Connect(serverEndPoint);
+				IAsyncResult attempt = gravityServer.BeginConnect(serverEndPoint, null, null);
+				if(!attempt.AsyncWaitHandle.WaitOne(ConnectTimeout))
+					throw new SocketException((int) SocketError.TimedOut);
+				gravityServer.EndConnect(attempt);
 			}
 			catch
 			{
-				// If Connect fails the socket is closed here, because the caller only receives it
-				// on success.
+				// If the attempt fails or times out the socket is closed here, because the caller
+				// only receives it on success.
 				gravityServer.Close();
 				throw;
 			}
